The scene dump is meant to show how a map is put together physically, but it leaves out most of what decides collision behaviour. Colliders are written as bounds, and as shapes only for box, polygon and edge colliders, so circles and capsules become plain rectangles. Layer names are written, but not which layers collide, and gravity is missing. Rigidbodies, physics materials, effectors such as one-way platforms, and joints are absent, apart from a bare "effector" flag. The dump should record all of this so a loaded map's physics can be understood from the file alone.

Dump already writes the named physics layers as an index-to-name object, then the sorting layers, then a flat list of objects, then the Level fields. For each object, the collider entry holds the type name, the trigger and enabled flags, the world-space min and max, and, for a BoxCollider2D, its size and offset. The comment further down says the effector flag is written only when true. Polygon and edge colliders get their points turned into world coordinates. That is everything the file says about physics.

For someone trying to place new geometry that behaves like the existing level, that is not enough. Several different things decide whether two objects touch, and each of them is either missing from the file or only hinted at.

The first is the layer matrix. The layers block names the layers but never says which pairs the 2D physics settings ignore, so knowing an object's layer tells you nothing about what it hits. I read the matrix with Physics2D.GetIgnoreLayerCollision. For each named layer, I write the named layers it still collides with, as an array of indices keyed by the layer index as a string, the same keying the layers block uses. Unnamed layers are skipped on both axes, the same way the layers loop skips them, so the new object has exactly the same keys as the layers object. I use a list of colliding layers rather than a 32-bit mask. A mask would force whoever reads the dump to decode bits, and the rest of the file favours readable values, for example the ctag that is also written as enum text. Physics2D.gravity goes next to it as a two-element vector, since gravity decides what a Rigidbody2D does as soon as it is simulated. Both values are project settings rather than scene data, but the dump is a snapshot at load time, so recording them there is fine.

Take a project with layer 0 named Default and layer 8 named Ground, where Ground-Ground collisions are switched off. Today the file only has "layers": {"0": "Default", "8": "Ground"}. With the change it also has "layerCollisions": {"0": [0, 8], "8": [0]}. GetIgnoreLayerCollision is symmetric, so the lists mirror each other.

The second is rigid bodies. An object with a Rigidbody2D gets a "body" object holding the body type, simulated, mass, gravityScale, drag, angularDrag and constraints. Enum values go through ToString, as drawMode and the ctag name already do. On the collider side, a collider often belongs to a body on a parent object, so each collider entry gets a "rigidbody" path from PathOf(col.attachedRigidbody.transform) when one is attached. I call it "rigidbody" and not "body" so it is not confused with the object-level block, even though the two sit in different JSON objects. I only read a few fields. drag and angularDrag are the names this Unity generation uses, which fits the old UnityEngine.Networking NetworkIdentity the file already reads.

The third is the collider itself. CircleCollider2D gets its radius and offset, plus a world-space "center" from t.TransformPoint(circle.offset). That is the same TransformPoint-on-a-Vector2 pattern the polygon and edge code uses, so the center can be compared directly with the world-space min and max. CapsuleCollider2D gets size, offset and direction, in the same local-size-and-offset form the box already uses.

As an example, take a CircleCollider2D with radius 0.5 and offset (0, 0.25) on an object at (2, 3) with unit scale. Today its entry says only CircleCollider2D, the flags, min (1.5, 2.75) and max (2.5, 3.75). With the change it also carries radius 0.5, offset [0, 0.25] and center [2, 3.25]. Radius and offset stay local; the bounds already give the world extent.

A collider that feeds a composite is flagged "composite": true only when usedByComposite is set. Its physics material is written when sharedMaterial is not null, as its name, friction and bounciness. That mirrors how renderers write their material only when one is present. The composite flag being true-only matches the effector flag, so I reword that comment to say so and to point at the new effectors section.

The fourth is effectors, and it matters most for platforms. Today "effector": true says a collider is driven by an effector but not what the effector does. A one-way platform and a conveyor look the same. I add an "effectors" array. Each entry holds the type and enabled state, the collider mask when useColliderMask is on, and type-specific settings: useOneWay, surfaceArc and rotationalOffset for PlatformEffector2D, speed for SurfaceEffector2D, force angle and magnitude for AreaEffector2D, and force magnitude for PointEffector2D. Effector2D is a Behaviour, so enabled is available, just as the component list already checks Behaviour.enabled.

For example, a platform with a PlatformEffector2D whose useOneWay is on and whose surfaceArc is 180 today yields a collider entry with "effector": true and nothing more. After the change the object also has "effectors": [{"type": "PlatformEffector2D", "enabled": true, "oneWay": true, "surfaceArc": 180, "rotOffset": 0}], assuming a rotational offset of 0.

The fifth is joints. Moving or hinged pieces are held together by Joint2D components, so I add a "joints" array with type, enabled, the path of the connected body (null when it is anchored to the world) and enableCollision. For AnchoredJoint2D I also write anchor and connectedAnchor. Null goes through the same Prop overload that the shader name already relies on when there is no shader.

I considered extending WriteValue so Level fields that reference a Rigidbody2D would be expanded the way Collider2D references are. I leave it alone. Those references already come out as "Rigidbody2D@path", and that path now finds the full body data in the object list. Expanding them would duplicate data and change how existing Level output reads.

For placement, the effector and joint sections go right after the colliders and before the renderers, so physics stays grouped. The body block goes after the network id, next to the other single-component lookups. All new keys are additive. Existing keys keep their names, order and meaning, so anything that reads the old fields still works. Dump's signature and return value do not change, so the call on scene load and the F9 hotkey, both wrapped in Safe, behave as before apart from the larger file. I also check that the pattern variable names in the collider loop and the new effector loop do not clash: box, poly, edge, circle and cap in one, and plat, surf, area and point in the other. Every chain relies on Prop, Key and Vec returning the writer, as the existing lines already do.

The header comment currently lists the layers and sorting layers as what Dump records. I extend it to mention the collision matrix and gravity, and to spell out what DumpObject now records per object.

A test should load a scene with a circle collider, a one-way platform and a hinge joint. It should then check four things: the circle's center equals the transformed offset; the platform entry reports oneWay true; the joint's connected path matches PathOf of the other body; and the keys of layerCollisions are exactly the keys of layers. It should also check that an object with no Rigidbody2D, effector or joint gets none of the new keys, and that every BeginObj and BeginArr is still closed, so the file parses.

@@ -1,8 +1,10 @@
 /*
  * Writes a JSON snapshot of a loaded scene to a dump file in the dev folder, built through a
  * chained Json writer where every BeginObj or BeginArr is matched by an End call. Dump records the
- * named physics layers, the sorting layers, every GameObject reached from the scene roots and the
- * public fields of each Level component in that scene. DumpObject walks the hierarchy recursively.
+ * named physics layers with the 2D layer collision matrix and gravity, the sorting layers, every
+ * GameObject reached from the scene roots and the public fields of each Level component in that
+ * scene. DumpObject walks the hierarchy recursively, recording per object its colliders with their
+ * shapes and physics materials, its Rigidbody2D, effectors, joints and renderers.
  * DumpFields and WriteValue turn field values into JSON, reducing Unity references to paths and
  * names. PathOf gives the slash-separated hierarchy path used throughout.
  */
@@ -32,6 +34,24 @@
                 if (!string.IsNullOrEmpty(n)) j.Prop(i.ToString(), n);
             }
             j.EndObj();
+
+            // For each named layer, the named layers it still collides with under the 2D physics
+            // settings, keyed like layers above; a pair ignored in the matrix is left out of both
+            // lists.
+            j.Key("layerCollisions").BeginObj();
+            for (int a = 0; a < 32; a++)
+            {
+                if (string.IsNullOrEmpty(LayerMask.LayerToName(a))) continue;
+                j.Key(a.ToString()).BeginArr();
+                for (int b = 0; b < 32; b++)
+                {
+                    if (string.IsNullOrEmpty(LayerMask.LayerToName(b))) continue;
+                    if (!Physics2D.GetIgnoreLayerCollision(a, b)) j.Val((long)b);
+                }
+                j.EndArr();
+            }
+            j.EndObj();
+            j.Key("gravity").Vec(Physics2D.gravity.x, Physics2D.gravity.y);
 
             j.Key("sortingLayers").BeginArr();
             foreach (var sl in SortingLayer.layers)
@@ -110,6 +130,16 @@
             var ni = go.GetComponent<NetworkIdentity>();
             if (ni != null) j.Prop("netSceneId", (long)ni.sceneId.Value);
 
+            var rb = go.GetComponent<Rigidbody2D>();
+            if (rb != null)
+            {
+                j.Key("body").BeginObj().Prop("type", rb.bodyType.ToString()).Prop("simulated", rb.simulated)
+                    .Prop("mass", rb.mass).Prop("gravityScale", rb.gravityScale)
+                    .Prop("drag", rb.drag).Prop("angularDrag", rb.angularDrag)
+                    .Prop("constraints", rb.constraints.ToString());
+                j.EndObj();
+            }
+
             var cols = go.GetComponents<Collider2D>();
             if (cols.Length > 0)
             {
@@ -117,10 +147,25 @@
                 foreach (var col in cols)
                 {
                     j.BeginObj().Prop("type", col.GetType().Name).Prop("trigger", col.isTrigger).Prop("enabled", col.enabled);
+                    // The body may sit on a parent, so it is referenced by path.
+                    if (col.attachedRigidbody != null) j.Prop("rigidbody", PathOf(col.attachedRigidbody.transform));
+                    if (col.usedByComposite) j.Prop("composite", true);
+                    if (col.sharedMaterial != null)
+                        j.Prop("physMat", col.sharedMaterial.name).Prop("friction", col.sharedMaterial.friction).Prop("bounciness", col.sharedMaterial.bounciness);
                     j.Key("min").Vec(col.bounds.min.x, col.bounds.min.y).Key("max").Vec(col.bounds.max.x, col.bounds.max.y);
                     if (col is BoxCollider2D box)
                     {
                         j.Key("size").Vec(box.size.x, box.size.y).Key("offset").Vec(box.offset.x, box.offset.y);
+                    }
+                    if (col is CircleCollider2D circle)
+                    {
+                        // Radius and offset stay local; center is the offset in world coordinates.
+                        var wc = t.TransformPoint(circle.offset);
+                        j.Prop("radius", circle.radius).Key("offset").Vec(circle.offset.x, circle.offset.y).Key("center").Vec(wc.x, wc.y);
+                    }
+                    if (col is CapsuleCollider2D cap)
+                    {
+                        j.Key("size").Vec(cap.size.x, cap.size.y).Key("offset").Vec(cap.offset.x, cap.offset.y).Prop("direction", cap.direction.ToString());
                     }
                     if (col is PolygonCollider2D poly)
                     {
@@ -151,8 +196,44 @@
                         }
                         j.EndArr();
                     }
-                    // The effector flag is written only when true, like flipX and flipY below.
+                    // The effector flag is written only when true, like the composite flag above and
+                    // flipX and flipY below; the effector itself is described under effectors.
                     if (col.usedByEffector) j.Prop("effector", true);
+                    j.EndObj();
+                }
+                j.EndArr();
+            }
+
+            var effs = go.GetComponents<Effector2D>();
+            if (effs.Length > 0)
+            {
+                j.Key("effectors").BeginArr();
+                foreach (var ef in effs)
+                {
+                    j.BeginObj().Prop("type", ef.GetType().Name).Prop("enabled", ef.enabled);
+                    if (ef.useColliderMask) j.Prop("colliderMask", ef.colliderMask);
+                    if (ef is PlatformEffector2D plat)
+                        j.Prop("oneWay", plat.useOneWay).Prop("surfaceArc", plat.surfaceArc).Prop("rotOffset", plat.rotationalOffset);
+                    if (ef is SurfaceEffector2D surf) j.Prop("speed", surf.speed);
+                    if (ef is AreaEffector2D area) j.Prop("forceAngle", area.forceAngle).Prop("forceMagnitude", area.forceMagnitude);
+                    if (ef is PointEffector2D point) j.Prop("forceMagnitude", point.forceMagnitude);
+                    j.EndObj();
+                }
+                j.EndArr();
+            }
+
+            var joints = go.GetComponents<Joint2D>();
+            if (joints.Length > 0)
+            {
+                j.Key("joints").BeginArr();
+                foreach (var jt in joints)
+                {
+                    // A joint without a connected body is anchored to the world; connected is null.
+                    j.BeginObj().Prop("type", jt.GetType().Name).Prop("enabled", jt.enabled)
+                        .Prop("connected", jt.connectedBody != null ? PathOf(jt.connectedBody.transform) : null)
+                        .Prop("collide", jt.enableCollision);
+                    if (jt is AnchoredJoint2D aj)
+                        j.Key("anchor").Vec(aj.anchor.x, aj.anchor.y).Key("connectedAnchor").Vec(aj.connectedAnchor.x, aj.connectedAnchor.y);
                     j.EndObj();
                 }
                 j.EndArr();
